MoveTo can carry the camera past the grid's edge. SetPosition limits x and z to the grid bounds, but a glide runs to whatever point it is given, so the next SetPosition jerks the view back. A glide should end at the nearest point inside the bounds. If UpdateBounds changes the limits during a glide, the camera should head for the point the new limits allow, even if that makes a nearly finished move slightly longer. Each MoveTo should still announce one start, height should stay untouched, and a resting camera should not move when the bounds are refreshed.

The camera has two ways of moving over the ground plane and they disagree about where it may go. SetPosition clamps x and z between the four limits before it writes the transform. MoveTo only replaces the height of endPosition and hands the rest straight to the tween, and its comment says outright that the target is not clamped. Update then writes the tween's output to the transform each frame, with no check of its own, so nothing on that path respects the bounds.

A concrete case shows it. Take x and z limits of 0 to 10, a camera at x = 4, z = 5, and a MoveTo to x = 14, z = 5 over 0.5 seconds. Today the tween's end point is x = 14, four units past the edge. If a drag then asks SetPosition for x = 13.9, the clamp gives 10 and the view jumps almost four units in one frame. With the target clamped, the same glide ends at x = 10, and that SetPosition call leaves x where it is.

The first decision is where to clamp. Clamping the tween's output every frame in Update is tempting because it is a single line, but it behaves badly when the camera starts outside the limits, which can happen because a resting camera is not re-clamped when the bounds are refreshed. Its first frame would snap to the edge instead of gliding in. Clamping the target keeps the start point as it is and lets the tween bring the camera inside smoothly, so I clamp the target.

Clamping the target once in MoveTo is not enough, though. UpdateBounds is meant to be called again whenever the grid's bounds change, and nothing prevents that from happening during a glide. If the limits shrink, a target that was legal a moment ago now lies outside. If they grow, a target that was cut short at the old edge stays short although the requested point has become reachable. That second case would be a regression, since today the glide does reach the requested point.

So the class has to remember what was asked for as well as where the glide is heading. I keep requestedPosition unclamped and glideTarget as its clamped form. When UpdateBounds has read the new limits and inMove is set, it clamps the requested point afresh and compares the result with glideTarget. If they match, the running tween is left alone, so a refresh that makes no difference to this glide does not disturb its easing. If they differ, a new tween starts from the camera's present position.

Continuing the example, suppose the upper x limit grows from 10 to 16 when 0.3 seconds of the move have passed. The requested x is still 14, the clamped target changes from 10 to 14, and the replacement tween gets the remaining 0.2 seconds. If the limit drops to 8 instead, the new target is x = 8, and a camera that has already passed 8 glides back to it. In both cases the easing starts over, so the camera slows briefly at the point of redirection. I accept that, because the alternative is ending in the wrong place or jumping.

The remaining time needs its own counter, because the lines I am working with never ask the tween how far it has come. Update subtracts the frame time from moveTimeLeft before it calls Loop. The order matters: Loop probably raises the completion from inside, and a listener to OnEndMove may start another move at once. Subtracting afterwards would then take a frame off the new move's time.

A redirect can also arrive when almost nothing is left. At 0.45 seconds into the 0.5 second move only 0.05 remains, and after rounding the counter could even touch zero. Covering several units in that time is a jump in all but name, and a zero duration is something I would rather not give the tween. A redirected glide therefore gets at least 0.1 seconds, which makes this move finish at about 0.55. An undisturbed move keeps exactly the duration its caller passed.

Events need care because other code counts on them. RMView attaches the same start handler to OnStartDrag and OnStartMove and the same end handler to OnEndDrag and OnEndMove, so an extra start without a matching end could leave it in the wrong state. The redirect therefore builds its tween in StartGlide, which raises nothing, while OnStartMove stays in MoveTo. Before the old tween is replaced, its completion handler is removed, so only the replacement can report the end of the move. RMView's own glide to robotPosition probably lies inside the bounds and would then end where it does now, though how those limits relate to robot positions is worth checking.

The clamp itself moves into ClampToBounds, shared by SetPosition, StartGlide and the redirect, so the two ways of moving cannot drift apart again. It passes the height through. SetPosition still keeps the transform's height, and MoveTo fixes the height in requestedPosition when it is called. That also means the comparison in RedirectGlide looks at two points with the same height, so a camera whose height is disturbed during the move does not trigger a needless restart.

I leave the resting camera alone. Moving it from UpdateBounds would affect every caller that only wants the limits refreshed, and the existing comment already documents that it stays put. Its wording needs to change, however, since SetPosition is no longer the only thing that sees new limits, and the overview at the top of the class should mention the clamped target and the redirect.

Tests should pin the end position of a glide aimed past each edge, and that a target inside the limits is reached unchanged. They should also widen and narrow the bounds halfway through a move and check the final x and z, with exactly one OnStartMove and one OnEndMove. One more case should refresh the bounds with the camera at rest outside them and confirm that it does not move until the next MoveTo or SetPosition.

@@ -2,9 +2,10 @@
  * Keeps the camera's ground-plane position inside the grid model's bounds and moves it either
  * directly or by a tweened glide. Init caches components, turns off the shockwave and wave effects
  * until they are asked for, and reads the bounds. SetPosition clamps x and z at once, while MoveTo
- * starts a tween that Update advances each frame until its completion handler clears inMove and
- * raises OnEndMove. Shake, Shockwave, PlayCurrentWaveEffect and Flash hand off to separate effect
- * components.
+ * clamps its target and starts a tween that Update advances each frame until its completion handler
+ * clears inMove and raises OnEndMove. UpdateBounds redirects a running glide when the new limits
+ * change where it may end. Shake, Shockwave, PlayCurrentWaveEffect and Flash hand off to separate
+ * effect components.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,21 @@
 
     Vector3Tween targetPositionTween;
 
+    /// <summary>
+    /// Shortest time in seconds that a redirected glide gets, so that a change of bounds near the
+    /// end of a move does not turn into a jump.
+    /// </summary>
+    const float minRedirectTime = 0.1f;
+
+    /// <summary>
+    /// Where the glide was asked to end, and where it really ends once clamped to the bounds. Both
+    /// hold the height the camera had when MoveTo was called.
+    /// </summary>
+    Vector3 requestedPosition;
+    Vector3 glideTarget;
+
+    float moveTimeLeft;
+
     CameraShockWaveAnimator shockwaveAnimator;
     WaveAnimator waveAnimator;
 
@@ -58,13 +74,33 @@
 
     public void UpdateBounds()
     {
-        // Call again whenever the grid's bounds change; the current position is not re-clamped
-        // here, only later SetPosition calls see the new limits.
+        // Call again whenever the grid's bounds change. A camera at rest is not re-clamped here and
+        // meets the new limits at the next SetPosition or MoveTo; a running glide is redirected.
         maxPosX = PersistentMonoSingleton<Main>.Instance.game.gridModel.boundMaxX;
         minPosX = PersistentMonoSingleton<Main>.Instance.game.gridModel.boundMinX;
 
         maxPosZ = PersistentMonoSingleton<Main>.Instance.game.gridModel.boundMaxZ;
         minPosZ = PersistentMonoSingleton<Main>.Instance.game.gridModel.boundMinZ;
+
+        if (inMove)
+        {
+            RedirectGlide();
+        }
+    }
+
+    void RedirectGlide()
+    {
+        // Clamped afresh from the requested point, so wider bounds let the glide go further and
+        // narrower ones end it sooner.
+        if (ClampToBounds(requestedPosition) == glideTarget)
+        {
+            return;
+        }
+
+        // Only the replacement tween may report the end of the move.
+        targetPositionTween.OnComplete -= OnMoveComplete;
+
+        StartGlide(Mathf.Max(moveTimeLeft, minRedirectTime));
     }
 
     public void DispatchOnStartDrag()
@@ -87,10 +123,15 @@
     {
         // Only x and z are clamped and the height is kept: for example x = 12 with bounds 0 to 10
         // gives 10, while y stays at the transform's current height.
+        transform.position = ClampToBounds(position.SetY(transform.position.y));
+    }
+
+    Vector3 ClampToBounds(Vector3 position)
+    {
         float xPos = Mathf.Clamp(position.x, minPosX, maxPosX);
         float zPos = Mathf.Clamp(position.z, minPosZ, maxPosZ);
 
-        transform.position = new Vector3(xPos, transform.position.y, zPos);
+        return new Vector3(xPos, position.y, zPos);
     }
 
     public void MoveTo(Vector3 endPosition, float moveTime)
@@ -99,20 +140,29 @@
 
         inMove = true;
 
+        // The tween keeps the current height, so only x and z glide. The point is stored unclamped
+        // because UpdateBounds may have to clamp it again while the glide is running.
+        requestedPosition = endPosition.SetY(cachedTransform.position.y);
+
+        StartGlide(moveTime);
+
+        if (OnStartMove != null)
+        {
+            OnStartMove();
+        }
+    }
+
+    void StartGlide(float glideTime)
+    {
+        glideTarget = ClampToBounds(requestedPosition);
+        moveTimeLeft = glideTime;
+
         targetPositionTween = new Vector3Tween("Camera");
-        // The tween keeps the current height, so only x and z glide; unlike SetPosition, the
-        // target is not clamped to the bounds.
-        endPosition = endPosition.SetY(cachedTransform.position.y);
 
         // OnMoveComplete unsubscribes itself, so each tween's handler fires once.
         targetPositionTween.OnComplete += OnMoveComplete;
 
-        targetPositionTween.Tween(cachedTransform.position, endPosition, moveTime, AnimationCurveX.easeInOut);
-
-        if (OnStartMove != null)
-        {
-            OnStartMove();
-        }
+        targetPositionTween.Tween(cachedTransform.position, glideTarget, glideTime, AnimationCurveX.easeInOut);
     }
 
     public bool IsWorldPositionOnScreen(Vector3 worldPosition)
@@ -146,6 +196,9 @@
         // SetPosition calls made during a move are lost.
         if (inMove)
         {
+            // Counted down before Loop, since a listener to the end of this move may start another
+            // one with a time of its own.
+            moveTimeLeft -= Time.deltaTime;
             cachedTransform.position = targetPositionTween.Loop(Time.deltaTime);
         }
     }
